Outfits tagged for an event or with LegacyUnlock are only unlocked at the moment a profile loads. If the outfit tables change while a player is in the game, a newly tagged outfit stays locked until the next profile load. If the tables are not there yet when the profile loads, the load handler fails on the missing data. Tagged outfits should unlock for the loaded player whenever the tables arrive or change, and a profile load that comes before the tables should go through. Nothing should be unlocked while no profile is loaded, and outfits the player already has must be left alone.

Today ProfileLoaded does the tag-based unlocking itself, in one pass. It calls checkIfOutfitUnlockLegacy for the LegacyUnlock tag, then filters outfitRenderData for rows whose Unlocks contain "Event1" and passes each of them to toggleOutfitUnlocked. OnOutfitDatabaseTablesChanged, on the other hand, finishes by setting the glow paths and never looks at the player. So the unlocks depend on which rows happen to be present at one moment, although the component has a handler for every later change of the tables.

That has two consequences. The first is a delay: a row that gains the "Event1" tag during a session has no effect until a profile loads again. The second is an ordering requirement, which the comment in ProfileLoaded states openly: the outfit tables must have loaded before any profile loads. If outfitRenderData is still null, the legacy helper returns early because of its own guard, but the "Event1" query calls Where on null and throws an ArgumentNullException. Everything after it in ProfileLoaded, starting with the outfit status setup, is then skipped.

The need is therefore to run the same unlocking at either of two moments, whichever completes the pair of a loaded profile and loaded tables, and again at each later table change. I put the unlocking into one method, unlockTaggedOutfits, and call it from both handlers. It returns at once if either the profile or outfitRenderData is missing. Whichever handler runs second does the work, and neither has to know about the order.

The table handler needs to know whether a profile is loaded. It could fetch PlayerProfileComponent from the GameObject, as ProfileLoaded does, but finding that component does not show that a profile has been loaded into it. I prefer to keep the reference in a loadedProfile field, set in ProfileLoaded and cleared in ProfileUnloaded. The one field then answers both questions: whether to unlock, and for whom. A separate boolean beside a fresh lookup would carry the same information in two pieces.

Another way would be to subscribe to the table change from inside ProfileLoaded and unsubscribe on unload. I decide against it because the component already has a handler for that change, and a second subscription would make the result depend on the order in which the two handlers run. Calling from the end of OnOutfitDatabaseTablesChanged fixes the order explicitly. The call comes after OutfitGlowVFXPaths is assigned, so code that reacts to an unlock and reads the glow paths gets the new values.

Repeating the pass is safe because toggleOutfitUnlocked asks CanAddOutfit before it calls AddUnlockedOutfit. Its comment already says that an outfit the player has is skipped. With the unlocking tied to table changes, that check becomes essential, since the same rows are visited many times in one session, so I say so beside it. The false argument to AddUnlockedOutfit stays as it is. The summary of toggleOutfitUnlocked speaks only of outfits that an event unlocks, and since it serves legacy outfits as well, I reword it.

The legacy query and the event query differ only in the tag, so both go through unlockOutfitsTagged, which takes the tag as a parameter. The order remains legacy first and then "Event1", and an empty LegacyUnlock still unlocks nothing. I keep the guard in checkIfOutfitUnlockLegacy even though unlockTaggedOutfits also checks the table, because the helper then remains correct when called on its own.

Take a player whose profile is loaded while the render table holds one row, "frost", with no "Event1" tag. The table then changes and "frost" carries the tag. Under the present lines the glow paths are refreshed and "frost" stays locked. Under the new lines the handler ends in unlockTaggedOutfits, CanAddOutfit("frost") is asked, and if it answers true the outfit is added. A further table change asks again, presumably gets false, and adds nothing. In the other order, with the profile loading while outfitRenderData is null, the present lines throw, whereas the new lines skip the unlocking, continue with the status setup, and unlock "frost" when the table arrives.

Tolerating absent tables also fits the rest of the program: the profile component itself checks outfitData.OutfitData for null before looking up an outfit, so it already allows for that state. One thing still has to be checked. ProfileLoaded marks this component as synchronized only after its setup, and an unlock caused by a later table change happens after that mark. AddUnlockedOutfit probably does not care, but I want to confirm that.

Tests should pin down both orders of arrival, each ending with the tagged outfit unlocked exactly once. They should also cover a table change after ProfileUnloaded, which must unlock nothing, and a second profile loaded after the first, which must be the one that receives the outfits. A last case sets LegacyUnlock and changes the tables mid-session, so that the legacy tag is shown to follow the same path as the event tag.

@@ -33,6 +33,11 @@
             OutfitGlowVFXPathData glowVfxPaths;
             //-----------------------------------------------------------------
             private bool isDeveloper;
+            /// <summary>
+            /// The profile that tagged outfits are unlocked for, null while no profile is loaded.
+            /// Kept so that a table change during the session can unlock outfits too.
+            /// </summary>
+            private PlayerProfileComponent loadedProfile;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override void OnCreate()
@@ -84,6 +89,9 @@
                     NormalGlow = this.CleanPath(this.outfitDatabaseLoader.GetServerParameterString("OutfitGlowVFXPathsNormal", "mining_skin", "vfx_env_main/vfx_env_mining_skin")),
                     MaxLevelGlow = this.CleanPath(this.outfitDatabaseLoader.GetServerParameterString("OutfitGlowVFXPathsMaxLevel", "mining_skin", "vfx_env_main/vfx_env_mining_skin"))
                 };
+                // Done last, so that code reacting to an unlock already reads the new glow paths.
+                // Does nothing while no profile is loaded.
+                unlockTaggedOutfits();
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,10 +104,10 @@
                 playerProfile.OnLegalProfileChanged += CheckIsDeveloper;
                 playerProfile.OnLoaded += CheckIsDeveloper;
 
-                checkIfOutfitUnlockLegacy(playerProfile);
-                // This reads outfitRenderData, so the outfit tables must have loaded before any
-                // profile loads.
-                this.outfitRenderData.Where(x => x.Value.Unlocks.Contains("Event1")).ForEach(x => toggleOutfitUnlocked(playerProfile, x));
+                // The outfit tables may arrive or change after this point;
+                // OnOutfitDatabaseTablesChanged then unlocks for the profile kept here.
+                this.loadedProfile = playerProfile;
+                unlockTaggedOutfits();
 
                 // The current status is applied once before subscribing, so the state is correct
                 // even if no update ever fires.
@@ -119,6 +127,8 @@
                 component.OnDataLoaded -= this.CheckIsDeveloper;
                 component.OnLegalProfileChanged -= this.CheckIsDeveloper;
                 component.OnLoaded -= this.CheckIsDeveloper;
+                // From here on a table change has no player to unlock outfits for.
+                this.loadedProfile = null;
                 GameObject.GetComponent<GameCrmComponent>().MarkComponentAsNotSynchronized(this);
             }
             //-----------------------------------------------------------------
@@ -164,10 +174,13 @@
             }
 
             /// <summary>
-            /// Unlocks for the player an outfit that an event unlocks, unless the player has it.
+            /// Unlocks for the player an outfit that its unlock tag (event or legacy) grants,
+            /// unless the player has it.
             /// </summary>
             private void toggleOutfitUnlocked(PlayerProfileComponent playerProfile, KeyValuePair<string, OutfitRenderData> outfit)
             {
+                // Every table change visits the same outfits again, so this check is what keeps
+                // an outfit from being added twice.
                 if (playerProfile.CanAddOutfit(outfit.Key))
                     playerProfile.AddUnlockedOutfit(outfit.Key, false);
             }
@@ -232,7 +245,29 @@
             {
                 if (string.IsNullOrEmpty(this.LegacyUnlock) || this.outfitRenderData == null)
                     return;
-                this.outfitRenderData.Where(x => x.Value.Unlocks.Contains(this.LegacyUnlock)).ForEach(x => toggleOutfitUnlocked(playerProfile, x));
+                unlockOutfitsTagged(playerProfile, this.LegacyUnlock);
+            }
+
+            /// <summary>
+            /// Unlocks the legacy and the event outfits for the loaded profile. Called when a
+            /// profile loads and when the outfit tables change; it does nothing until both the
+            /// profile and the tables are there, so they may arrive in either order.
+            /// </summary>
+            private void unlockTaggedOutfits()
+            {
+                if (this.loadedProfile == null || this.outfitRenderData == null)
+                    return;
+                checkIfOutfitUnlockLegacy(this.loadedProfile);
+                unlockOutfitsTagged(this.loadedProfile, "Event1");
+            }
+
+            /// <summary>
+            /// Unlocks for the player every outfit whose render data Unlocks hold the given tag.
+            /// The outfit tables must be loaded.
+            /// </summary>
+            private void unlockOutfitsTagged(PlayerProfileComponent playerProfile, string unlockTag)
+            {
+                this.outfitRenderData.Where(x => x.Value.Unlocks.Contains(unlockTag)).ForEach(x => toggleOutfitUnlocked(playerProfile, x));
             }
 
             /// <summary>
